A refill bag behaves as if it were bottomless. While the Use animation's filling window is open, it pours at a fixed 2 per second into whatever stock it was given, up to a hard-coded cap of 1. If that stock is drained while the bag is pouring, the bag keeps topping it up with no limit. Designers also cannot tune the pour speed, the cap or the bag size on the prefab. Each bag should carry a set amount of powder that is used up as it pours, and those three values should be editable in the inspector. The current numbers should remain the defaults.

A pooled bag must also never start pouring before its new animation reaches the filling window.

Today the bag's job is a simple loop. Use stores the stock attribute and the callback, plays "Use" and resets a timer. The StartInteraction and EndInteraction animation events toggle canInteraction. While that flag is set, Update adds Time.deltaTime * 2 to attribute_StockCount.Value and clamps anything above 1 back down to 1. Both numbers are literals in Update. Nothing records how much the bag itself has given, so the only limit is the stock's own cap. The stock attribute is shared with the box logic, and something else probably consumes it. If that happens during the filling window, the bag keeps refilling without end. That does not match the idea of a bag holding a fixed amount of powder.

I want each bag to hold bagCapacity units and to move powder out of that amount into the stock. Pour speed, stock cap and capacity become serialized fields, each defaulting to the current value: fillSpeed 2, maxStockCount 1, bagCapacity 1. They go in their own region next to the audio region, following the file's pattern. A private remainCount tracks what is left in the bag. A read-only RemainCount property exposes it, so the box logic or a UI can later show how full the bag is. Nobody has to call it today.

Use is where a pooled bag starts a new life, so that is where remainCount is set back to bagCapacity. Use also clears canInteraction. Without that, a bag recycled while the flag was still set would keep it on its next Use. Update would then pour from the first frame after Use, before StartInteraction. For the same reason, the Finish branch clears canInteraction before it invokes the callback and recycles. Invoking the callback before recycling and replacing it on the next Use stay as they are, so the existing comment there is still true.

The core rewrite is in Update. It reads the stock before the change and computes the frame's pour as the smaller of Time.deltaTime * fillSpeed and remainCount. It then limits the new stock to maxStockCount and writes it back. Only the amount the stock actually rose is taken out of remainCount, with negatives floored at zero. I compute the actual gain instead of charging the full pour because the cap clips the last frame. A bag that tops up a nearly full stock should keep whatever did not fit. When remainCount reaches zero or less, it is pinned to zero and canInteraction is turned off. The bag then stops even if the animation's window is still open, and the later EndInteraction only sets false again.

One detail preserves today's clamp. When the stock is already above the cap, for example set there by other code, the old lines add the frame's amount and then snap the value back to 1. In the new lines, before + amount is above the cap, so Mathf.Min makes after equal to maxStockCount. The stock is snapped down exactly as before. The stock fell, so the floored difference is zero and the bag loses nothing. An alternative would be to skip the write whenever the stock is at or over the cap. That would stop pulling an over-full stock back to the cap, which is a behaviour change nobody asked for.

Here is a worked example with the defaults. The stock starts at 0 and frames are 0.02 seconds. Today each frame adds 0.04, the stock reaches 1 after 25 frames and then sits clamped at 1 until EndInteraction. With the new lines, each frame moves 0.04 out of a bag of 1. After 25 frames the stock is 1 and the bag is empty or within float error of it. The stock looks the same, and I rewrite the Update comment with this example. Starting from 0.6, today the stock climbs to 1 in 10 frames. Now it does the same, but only 0.4 leaves the bag and 0.6 remains. That stays internal unless something reads RemainCount.

The default behaviour differs only when the stock drops during the filling window. Suppose the stock starts at 0 and something takes 0.5 away halfway through. Today the bag refills to 1 anyway and has given 1.5 in total. Now it gives at most 1, so the stock ends near 0.5 and filling switches itself off. That is exactly the bounded-contents behaviour the task asks for. A designer who wants the old unlimited feel can raise bagCapacity on the prefab.

Floating point needs a thought. After 25 subtractions of 0.04, remainCount may be a tiny positive number instead of zero. Then canInteraction stays on, but the stock is already at the cap, so every later frame computes a gain of zero and nothing changes. I accept that rather than adding an epsilon, because it is harmless. A fillSpeed of zero makes the bag pour nothing, and a bagCapacity of zero makes it stop on the first filling frame. Both are reasonable readings of those settings, so I add no validation.

Callers keep working unchanged. The pool setup elsewhere still builds the component by type, and the box logic still calls Use(attribute_StockCount, callback) with the same signature and gets its callback at Finish. The StartInteraction branch, its audio and the Use sound are untouched. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The unused timer stays as it is. The header comment describes the bag's behaviour, so it gets rewritten to mention the bag's own contents, the configurable speed and cap, and the early stop.

A test should cover several things. With the defaults, a stock starting at 0 reaches exactly 1 while the bag empties. From 0.6, only 0.4 leaves the bag. An over-full stock is snapped to the cap without draining the bag. Draining the stock mid-window limits the total given to bagCapacity and turns filling off. After Finish and a new Use, remainCount is full again and Update does not pour before StartInteraction.

@@ -1,8 +1,10 @@
 /*
- * Runs a pooled refill bag. Use stores the stock attribute and the completion callback, then plays
- * the Use animation. Animation events drive the rest: StartInteraction turns filling on,
- * EndInteraction turns it off, and Finish invokes the callback and recycles the bag. While filling
- * is on, Update raises stock by 2 per second, capped at 1.
+ * Runs a pooled refill bag. Use stores the stock attribute and the completion callback, refills the
+ * bag's own contents, then plays the Use animation. Animation events drive the rest:
+ * StartInteraction turns filling on, EndInteraction turns it off, and Finish invokes the callback and
+ * recycles the bag. While filling is on, Update moves powder from the bag into the stock at
+ * fillSpeed per second, never raising stock above maxStockCount and never moving more than the bag
+ * still holds. Filling stops early once the bag is empty.
  */
 using MelriRo.Common.AnimationModule;
 using MelriRo.Logic.Attribute;
@@ -23,9 +25,18 @@
         [SerializeField] private AudioClip useAudioClip;
         #endregion
 
+        #region 填充
+        [SerializeField] private float fillSpeed = 2f;
+        [SerializeField] private float maxStockCount = 1f;
+        [SerializeField] private float bagCapacity = 1f;
+        #endregion
+
         private IAttribute_Float attribute_StockCount;
         private bool canInteraction;
         private float timer;
+        private float remainCount;
+
+        public float RemainCount => remainCount;
 
         private void Awake()
         {
@@ -57,6 +68,7 @@
                     {
                         // The callback runs before recycling, so the box's isAdding flag is
                         // cleared. The stored callback is replaced on the next Use.
+                        canInteraction = false;
                         callBack?.Invoke();
                         objectRecycleCom.Recycle();
                     }
@@ -69,6 +81,8 @@
         {
             attribute_StockCount = _attribute_StockCount;
             callBack = _callBack;
+            remainCount = bagCapacity;
+            canInteraction = false;
             animatorCom.Play("Use");
             timer = 0;
 
@@ -79,12 +93,19 @@
         {
             if (canInteraction == true)
             {
-                // Example: from 0 stock, 2 per second reaches the cap of 1 after 0.5 seconds of
-                // filling, for instance 25 frames at 0.02 seconds each.
-                attribute_StockCount.Value += Time.deltaTime * 2;
-                if (attribute_StockCount.Value > 1)
+                // Example: from 0 stock with the defaults (2 per second, cap 1, bag of 1), the stock
+                // reaches the cap after 0.5 seconds of filling, for instance 25 frames at 0.02 seconds
+                // each, and the bag is then empty. From 0.6 stock only 0.4 leaves the bag.
+                float before = attribute_StockCount.Value;
+                float amount = Mathf.Min(Time.deltaTime * fillSpeed, remainCount);
+                float after = Mathf.Min(before + amount, maxStockCount);
+                attribute_StockCount.Value = after;
+                remainCount -= Mathf.Max(after - before, 0);
+
+                if (remainCount <= 0)
                 {
-                    attribute_StockCount.Value = 1;
+                    remainCount = 0;
+                    canInteraction = false;
                 }
             }
         }
